The text block view states two of its rules twice. What happens when a filter text is not yet a valid pattern is written out once for the category tree and again for the group list, and only the first copy explains why the error is swallowed. The rule that a category without an assignment list counts as having no groups is likewise repeated where the groups are shown and where they are stored. Please have each rule stated once, so that the copies cannot drift apart. This is a pure cleanup: filtering, showing and storing groups must behave exactly as they do now.

The view has two filter boxes, and each feeds a reload on the presenter. UpdateAll calls Presenter.ReloadCategories with filterBox.Text, and ShowGroups calls Presenter.ReloadGroups with groupFilterBox.Text. Both wrap the call in the same try block, catch ArgumentException and return before touching their control. The behaviour is right in both places, but it is one rule written twice, and only the copy in UpdateAll says why the exception is ignored. In ShowGroups the empty-looking catch reads like an oversight.

The second repetition concerns the assignments. ShowGroups builds the list of assigned group ids from Presenter.CategoryGroups, falling back to an empty TextBlockCategoryGroup array when that is null. StoreGroups uses the identical expression to work out which assignments to keep. These two must agree: if showing treated a missing list as empty and storing did not, a category could be drawn without trouble and then fail on the first check change. Nothing ties them together today except that somebody typed the same thing twice.

For the reload I want a small private helper that runs an Action and answers whether the filter was accepted. It returns true after the call and false when an ArgumentException comes out. Each caller then reads as a plain condition: if the reload is refused, return. The comment about a half-typed filter moves to the helper, where it covers both lists. I call it TryReload, since the Try prefix with a bool result is a familiar .NET shape.

I pass a lambda and not the presenter method itself. A method group would need a delegate whose signature is compatible, and that depends on how ITextBlockPresenter declares the two reloads, including their return types. A lambda around the call compiles as an Action whatever they return. It also keeps the reading of the Text property inside the try block, as it is now, so even the order of evaluation does not move.

For the assignments a private read-only property, AssignedGroups, is enough. It returns Presenter.CategoryGroups or the empty array, typed as IEnumerable of TextBlockCategoryGroup. Both callers only apply Select or Where to it, so nothing more specific is needed. The namespace can be written out in full, which avoids another using directive for a single type name. The property reads the presenter every time and stores nothing, because the presenter's list is replaced as the user works and a copy in the view could go stale.

I considered going further and also sharing the pattern around the showing flag, which UpdateAll and ShowGroups both set before filling their control. I leave that alone. The two fills have different bodies, wrapping them in lambdas would indent a lot of otherwise untouched code, and the flag assignments are short and clear where they stand. Another option would be to make the presenter never return null or never throw on a bad pattern, but that alters a contract that other code may rely on, for a problem that is local to this view.

Take a filter of an opening parenthesis alone, and suppose the presenter treats the text as a regular expression, which the existing comment about a valid pattern suggests. Today ReloadCategories throws an ArgumentException, the catch returns, and categoryTree.Nodes.Clear is never reached. With the helper, TryReload returns false, UpdateAll returns at the same point, and the nodes are equally untouched. For a filter the presenter accepts, the helper returns true and the method goes on to set showing and rebuild the tree as before.

For the assignments, take the example in the StoreGroups comment: groups 1 and 2 are shown, and the category has groups 2 and 5. Under the present line, kept holds the assignment for 5, and with 1 and 2 checked the stored list is 5, 1, 2. Reading through AssignedGroups gives the same sequence, because the Where condition and the Concat order are unchanged. If CategoryGroups is null, kept is empty both before and after, and the stored list is just 1 and 2. In ShowGroups the same null gives an empty assigned list, so every group is added unchecked.

The exception handling needs care at the edges. The helper must catch ArgumentException and nothing wider, so that a failing service call still surfaces as it does now. Types derived from ArgumentException are caught today and stay caught. The reload must also remain the only thing inside the try: drawing code that threw an ArgumentException should not be mistaken for a bad filter.

Nothing changes for code outside the view. The module binds ITextBlockView to this class, and the group editor tests reach its Presenter through the dock panel; both keep working, since everything I add is private. A useful test would use a presenter whose reloads throw ArgumentException and check that the tree and the group list each keep their entries. A second would leave CategoryGroups null, show the groups unchecked, check one, and expect exactly that group to be stored.

@@ -47,6 +47,15 @@
 		[Ninject.Core.Inject]
 		public IUserInteraction UserInteraction { get; set; }
 
+		/// <summary>
+		/// The presenter's group assignments of the current category; a null list counts as no
+		/// assignments.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<TextBlockCategoryGroup> AssignedGroups
+		{
+			get { return Presenter.CategoryGroups ?? new TextBlockCategoryGroup[0]; }
+		}
+
 		public TextBlockView()
 		{
 			Text = "Text blocks";
@@ -124,13 +133,8 @@
 			{
 				return;
 			}
-			try
-			{
-				Presenter.ReloadCategories(filterBox.Text);
-			}
-			catch (ArgumentException)
-			{
-				// A filter typed halfway is not yet a valid pattern; the tree stays as it was.
+			if (!TryReload(() => Presenter.ReloadCategories(filterBox.Text)))
+			{
 				return;
 			}
 			showing = true;
@@ -149,6 +153,24 @@
 		{
 			base.OnPresenterConnected(connectedPresenter);
 			UpdateAll();
+		}
+
+		/// <summary>
+		/// Runs a reload that depends on a filter box and returns whether the filter was accepted.
+		/// A filter typed halfway is not yet a valid pattern; the caller then returns and leaves
+		/// its control as it was.
+		/// </summary>
+		private static bool TryReload(Action reload)
+		{
+			try
+			{
+				reload();
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		private void AddNodes(TreeNodeCollection nodes, System.Collections.Generic.IEnumerable<TextBlockCategory> categories)
@@ -208,16 +230,11 @@
 
 		private void ShowGroups()
 		{
-			try
-			{
-				Presenter.ReloadGroups(groupFilterBox.Text);
-			}
-			catch (ArgumentException)
-			{
-				return;
-			}
-			// A null CategoryGroups counts as no assignments.
-			var assigned = (Presenter.CategoryGroups ?? new TextBlockCategoryGroup[0]).Select(g => g.GroupId).ToList();
+			if (!TryReload(() => Presenter.ReloadGroups(groupFilterBox.Text)))
+			{
+				return;
+			}
+			var assigned = AssignedGroups.Select(g => g.GroupId).ToList();
 			showing = true;
 			groupList.Items.Clear();
 			foreach (var group in Presenter.Groups)
@@ -240,7 +257,7 @@
 			// Example: the filter shows groups 1 and 2, and the category has groups 2 and 5;
 			// checking 1 while leaving 2 checked stores 5 (hidden, kept), 1 and 2.
 			var shown = groupList.Items.Cast<IGroup>().Select(g => g.Id).ToList();
-			var kept = (Presenter.CategoryGroups ?? new TextBlockCategoryGroup[0]).Where(g => !shown.Contains(g.GroupId));
+			var kept = AssignedGroups.Where(g => !shown.Contains(g.GroupId));
 			var chosen = groupList.CheckedItems.Cast<IGroup>().Select(g => new TextBlockCategoryGroup { CategoryId = Presenter.CurrentTextBlockCategory.Id, GroupId = g.Id });
 			Presenter.SetCategoryGroups(kept.Concat(chosen).ToList());
 		}
